The request-flow tests set a harvest length through the Harvest helper, but only ever use one second for real harvests and check the reported length only once, at three seconds. Nothing shows that a longer harvest keeps the item on the map longer, delays the food reward and the worker going idle, or keeps a dispatcher that does not queue refusing new requests for the whole harvest. A regression that ignored the configured length in the running flow would go unnoticed. The suite should cover these cases with a longer harvest and several reported lengths.

The Harvest helper adds a WorkerActionParam of type HARVEST_EASY to the ObjectManager's object and sets TimeToPerform. Its doc comment says TimeToPerform is the harvest length used in each test. That length matters in two ways. The WorkerActionCreator reports it through GetTimeToPerform, and the running request flow uses it to decide when the worker finishes, when the item is destroyed and when the reward is paid.

Today the only tests that run a harvest all call Harvest(objects, 1f). The one test that uses a different value, WorkerActionCreatorMakesTheActionsForEachSource, sets 3f and checks that GetTimeToPerform returns 3f. After that it runs a hunt-and-fight action against a fightable item and two go-home actions, which are different actions and do not depend on harvest length. So the suite shows the reported value once and shows the running flow only with a one-second harvest. If the dispatcher or the GoHandleTaskAction used a fixed length, or ignored the param once the worker arrived, every current assertion would still pass. That is the gap I want to close. The change is test-only: it sets the harvest length as an option and checks that it takes effect.

The first test, ATapSendsAWorkerThatHarvestsTheItem, already fixes the timing I can build on. The level is stepped by Play(0.1f) before the tap. Then Play(2.5f) leaves the item present, and a further Play(1f) removes it. So, measured from the tap, a walk plus a one-second harvest lasts more than 2.5 seconds and at most 3.5 seconds. The walk to x = 4 therefore takes more than 1.5 and at most 2.5 seconds. Nothing in the test says this outright, and the new tests rely on it. I want that comment to state these bounds, so that anyone who later changes the geometry or walking speed sees which other tests depend on them.

With those bounds, a three-second harvest at the same vertex ends more than 4.5 seconds after the tap and no later than 5.5 seconds. The new longer-harvest test copies the first test's setup: BuildLevel(0), one worker from AddWorkers, an item at Vertex(4f, 0f, home) that costs 1 wood and rewards 2 food, and one wood in stock. The only difference is Harvest(objects, 3f). After the tap it plays 3.5 seconds. This is the moment when the one-second version was already finished, with the item gone and 2 food paid. Under the longer harvest the item must still be there, food must still be 0 and the worker must not be idle. Another second brings the time since the tap to 4.5, and the item must still exist. After a final second, at 5.5, the item must be gone, food must be 2, WorkerIdle must have been heard once, and the worker must be idle at x = 4, just as in the short case.

As a concrete check of the two harvest lengths, take the moment 3.5 seconds after the tap. With Harvest(objects, 1f) the item compares equal to null and Food is 2. With Harvest(objects, 3f) the item is still non-null and Food is 0. At 5.5 seconds both cases agree: the item is gone and Food is 2. The gap between the two cases is exactly what the test is meant to prove. Initial food must be 0, and the first test shows this, because a 2-food reward leaves Food at 2.

I do not check the WorkerIdle count partway through. The first test only says it ends at 1 over the whole run. I cannot tell from these lines whether that single post could happen before the harvest starts, so I assert the count only at the end, as the first test does.

The second running case covers a dispatcher that does not queue. RequestsAreRefusedWhenDisabledOrShortOfResourcesOrWorkers already builds such a level with BuildLevel(1, false) and shows that a second request is refused while the only worker is busy. That test never lets the worker finish, so it does not show that refusal lasts exactly as long as the harvest. I build with BuildLevel(0, false) and add the worker with AddWorkers. This keeps the walk the same as in the first test, so the same bounds apply. I would rather not assume that a shack worker walks out on the same schedule.

In that test, levelControl.Request(first) succeeds on a free item at x = 4 with a three-second harvest. At 4.5 seconds after the request, the first item is still present. Request(second) must return false, and CanDispatchRequestNow(second) must be false as well. One second later the first item is gone and the worker is idle. CanDispatchRequestNow(second) then turns true, Request(second) succeeds, and the worker is busy again. Food is 1 at this point, because the free item's default reward is 1 food. The WorkerActionCreator test states that default for the hunted item, and the queued test relies on it with three items for 3 food.

I also let the second harvest run. The worker already stands at x = 4 and the second item is on the same vertex, so there is no walk, only the harvest plus whatever small overhead the dispatcher adds. The queued test finishes a one-second harvest at the same vertex within 1.5 seconds. A Play(5f) leaves plenty of margin for three seconds, after which the second item is gone and Food is 2. This confirms that the second harvest, dispatched after the refusal, also runs to completion and pays out.

For the reported length, I turn the single 3f check into a parameterised case. A Theory with InlineData for 0.5f, 3f and 7f builds a fresh level for each value, calls Harvest, steps by 0.1 seconds as the existing test does before reading the creator, and checks that GetTimeToPerform returns the value. It does this both for an item at home and for one at a separate vertex. Every Item gets HARVEST_EASY, so the location must not matter. The existing 3f assertion stays as it is. I only extend its comment to point at the broader case, so the two checks are clearly related and neither is loosened.

I considered giving Harvest another option, such as an action type argument. But the only type Item hands out is HARVEST_EASY, and any other value would need the test to know which enum members exist and how items obtain them. That falls outside what this file can ground. Keeping Harvest's signature unchanged also keeps every existing call valid. Its doc comment only gains a note that each test builds its own level, so a length set there holds for that test alone. The parameterised case depends on that isolation.

For edge cases, I keep every bound on the side the first test already established. "Still present" is checked at exactly 4.5 seconds, which mirrors the 2.5-second presence check in the short case. "Gone" is checked at 5.5 seconds, which mirrors the 3.5-second check. If walking speed ever changes, the first test and the new ones will fail together, and the comment on the first test explains why.

Finally, the file header lists what the tests check, and it should say that some tests now vary the harvest length. I make no change to existing assertions, helper behaviour or names. All new calls are ones the file already makes in the same form: BuildLevel with and without the queue flag, Vertex, Item, AddWorkers, Listen, Play, Request, CanDispatchRequestNow and GetTimeToPerform. The Theory and InlineData attributes come from the xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * when rewards are paid. Harvest adds the parameter that sets how long the default HARVEST_EASY
  * action takes, which is the action type every Item gets. Tests advance time with Play and then
  * check that items are gone (by Unity's null comparison), resource counts, worker state and
- * counted notifications.
+ * counted notifications. Some tests vary the harvest length and check that it is what the action
+ * creator reports, that it delays the reward and that it keeps a worker busy for longer.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The param sits on the ObjectManager's object, where the WorkerActionCreator looks up action
-    /// times; TimeToPerform is the harvest length used in each test.
+    /// times; TimeToPerform is the harvest length used in each test. Each test builds its own level,
+    /// so a length set here holds for that test only.
     /// </summary>
     private WorkerActionParam Harvest(ObjectManager objects, float time) {
         WorkerActionParam param = objects.gameObject.AddComponent<WorkerActionParam>();
@@ -22,6 +24,21 @@
         return param;
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    [InlineData(7f)]
+    public void TheHarvestLengthComesFromTheParam(float time) {
+        ObjectManager objects = BuildLevel(0);
+        Harvest(objects, time);
+        Play(0.1f);
+        WorkerActionCreator creator = objects.GetComponent<WorkerActionCreator>();
+        // Every Item gets HARVEST_EASY, so wherever it stands it reports the length set by
+        // Harvest.
+        Assert.Equal(time, creator.GetTimeToPerform(Item(home)));
+        Assert.Equal(time, creator.GetTimeToPerform(Item(Vertex(4f, 0f, home))));
+    }
+
     [Fact]
     public void ATapSendsAWorkerThatHarvestsTheItem() {
         // With no workers from the shack, the single worker added below is the only one that can
@@ -40,8 +57,41 @@
         Assert.Equal(0, objects.resources.Wood);
         Assert.False(worker.Idle || worker.Hidden);
         // At 2.6 seconds in, the item is still present. By 3.6 seconds it is gone, 2 food is paid
-        // and the worker is idle where the item stood, at x = 4.
+        // and the worker is idle where the item stood, at x = 4. With the tap at 0.1 seconds and a
+        // one-second harvest, the walk to x = 4 takes more than 1.5 and at most 2.5 seconds; the
+        // longer-harvest tests rely on these bounds.
         Play(2.5f);
+        Assert.True(item != null);
+        Play(1f);
+        Assert.True(item == null);
+        Assert.Equal(2, objects.resources.Food);
+        Assert.Equal(1, heard.Count("WorkerIdle"));
+        Assert.True(worker.Idle);
+        Assert.Equal(4f, worker.transform.position.x);
+    }
+
+    [Fact]
+    public void ALongerHarvestDelaysTheRewardAndTheIdleWorker() {
+        // The same level, worker and item as the one-second harvest above, with three seconds of
+        // harvesting instead.
+        ObjectManager objects = BuildLevel(0);
+        Harvest(objects, 3f);
+        ResourceItem item = Item(Vertex(4f, 0f, home), 1, 2);
+        Worker worker = objects.workers.AddWorkers(1, WORKER_TYPE.WORKER);
+        objects.resources.Wood = 1;
+        Heard heard = Listen("WorkerIdle");
+        Play(0.1f);
+        item.SendMessage("OnTap");
+        Assert.Equal(0, objects.resources.Wood);
+        // At 3.6 seconds in, where the one-second harvest was already over, the item is still
+        // present, no food has been paid and the worker is busy.
+        Play(3.5f);
+        Assert.True(item != null);
+        Assert.Equal(0, objects.resources.Food);
+        Assert.False(worker.Idle);
+        // The walk takes more than 1.5 and at most 2.5 seconds, so with three seconds of
+        // harvesting the item lasts past 4.5 seconds after the tap and is gone by 5.5.
+        Play(1f);
         Assert.True(item != null);
         Play(1f);
         Assert.True(item == null);
@@ -80,6 +130,39 @@
         // fresh one-worker item can be dispatched at once.
         Assert.Contains("Requirement for more than 1 worker is NOT supported", log.ToString());
         Assert.True(objects.workers.CanDispatchRequestNow(Item(vertex)));
+    }
+
+    [Fact]
+    public void ANonQueueingDispatcherRefusesUntilTheLongerHarvestEnds() {
+        // A dispatcher that does not queue, with the worker added the same way as in the first
+        // test so that the walk to x = 4 has the same bounds.
+        ObjectManager objects = BuildLevel(0, false);
+        Harvest(objects, 3f);
+        GraphVertex vertex = Vertex(4f, 0f, home);
+        Worker worker = objects.workers.AddWorkers(1, WORKER_TYPE.WORKER);
+        ResourceItem first = Item(vertex), second = Item(vertex);
+        Play(0.1f);
+        Assert.True(objects.levelControl.Request(first));
+        // 4.5 seconds after the request the first harvest is still running, so the second
+        // request is refused.
+        Play(4.5f);
+        Assert.True(first != null);
+        Assert.False(objects.levelControl.Request(second));
+        Assert.False(objects.workers.CanDispatchRequestNow(second));
+        // By 5.5 seconds the first item is gone, its 1 food is paid and the idle worker can take
+        // the second request.
+        Play(1f);
+        Assert.True(first == null);
+        Assert.Equal(1, objects.resources.Food);
+        Assert.True(worker.Idle);
+        Assert.True(objects.workers.CanDispatchRequestNow(second));
+        Assert.True(objects.levelControl.Request(second));
+        Assert.False(worker.Idle);
+        // The worker already stands at x = 4, so five seconds cover the second three-second
+        // harvest with room to spare.
+        Play(5f);
+        Assert.True(second == null);
+        Assert.Equal(2, objects.resources.Food);
     }
 
     [Fact]
@@ -195,7 +278,8 @@
         Assert.Same(creator, Services.BanditActions);
         Assert.Equal(28, creator.WorkerActionParams.Length);
         ResourceItem item = Item(home);
-        // The 3 seconds come from the HARVEST_EASY param that Harvest added.
+        // The 3 seconds come from the HARVEST_EASY param that Harvest added; other lengths are
+        // checked in TheHarvestLengthComesFromTheParam.
         Assert.Equal(3f, creator.GetTimeToPerform(item));
         Assert.IsType<GoHandleTaskAction>(creator.CreateWorkerAction(item));
 
